The copy, print, A3 copy and A3 print counters always query a color count alongside the mono one, even when the device is known to have no color. On such a device the extra SNMP requests are wasted, and whatever comes back for the missing color row is still added into the total. Let whoever creates this statistics reader say that color should not be read. Those four counters should then skip the color requests and report the mono count as their total. Creating the reader with just a device must keep working exactly as it does today.

The copy, print, A3 copy and A3 print counters all have the same shape. Each one builds a Counter, fills Mono from one OID, fills Color from a second OID that differs only in its second-to-last arc, and sets Total to the sum. Nothing sits between the two reads, so the color request always goes out. The only thing the constructor accepts is the device, so a caller that knows there is no color has no way to say so.

That costs two things. The first is traffic: the four counters make eight requests where four would do on a mono device, and a request for a row the device does not have may well take longer than one that is answered. The second is the total. Because it is Mono plus Color, it depends on what SnmpHelper.GetResponseInt32 returns for a missing row. That is probably zero, which is harmless, but it still has to be checked, and a mono total should not rest on it in the first place.

I want the choice made at construction, next to the device, because it is a fact about the device and holds for the whole of LoadCountersList. That method is an override without parameters, so giving it an argument would mean touching the base class. A second constructor that takes the device and a bool called readColor is enough, with a readonly field to hold the value.

The existing constructor has to keep its signature and its results. The program creates this class with a printer device alone, and that line must compile and get the same counters as before. So the one-argument form chains to the new one with true, which means color is read. The default stays on the side of reading because turning it off quietly would drop color counts for any device that does have them.

The alternative is to guess: probe the color row once, or treat a zero color count as proof that there is no color. I reject both. A color device that has never made a color copy also reports zero, and a probe adds a request to a change meant to save some. A failed read could also look like an absent row. An explicit option is duller, but it cannot be wrong about a device the caller knows.

Putting an if around the color line in four places would work, but the Total line would need the same condition, and four copies of that pair invite one of them to drift. I prefer one private method, ReadMonoColorCounter, which takes the CounterType and the two OIDs and returns the filled Counter. It reads mono first and sets Total to it. Only when color is wanted does it read the second OID, set Color and recompute Total as the sum. The order of requests, mono then color, is the one used now, and each call site still passes the result to Statistic.AddCounter itself.

Take copies with a mono count of 1200 and a color count of 300. Today the counter gets Mono 1200, Color 300 and Total 1500, and a reader created with just the device still gives exactly that. With readColor set to false, only the OID ending in 1.2 is queried, and the counter gets Mono 1200 and Total 1200. The 300 is never asked for, so passing false for a device that does print in color undercounts it. That is the caller's responsibility, and the comment on the new constructor should make the effect plain.

Prints with 800 mono pages on a device without color show the intended use. Today a second request goes out, and if it comes back as zero the total is 800. If the helper signals a missing row with some other number, that number ends up in the total. With color off, the total is 800 whatever the helper does with absent rows. In that mode I leave Color at whatever a new Counter starts with, instead of assigning zero, since no color value was obtained.

Some comments stop being true and need to follow. The header says the constructor only stores the device and that steps share no state beyond it; both now have to mention the color choice. The comments on copies and prints describe Total as a sum, which holds only when color is read. The A3 comment just points back to the copy and print pattern, so it can stay as it is.

A test should pin both modes against a fake device or a stubbed SNMP answer. Created with the device alone, each of the four counters asks for its mono and color OIDs and totals them, 1200 and 300 giving 1500. Created with readColor false, none of the four color OIDs is requested and each Total equals its Mono. It is also worth asserting the CounterType that goes with each OID pair, since the pairs differ by a single arc and are easy to swap when they are passed as arguments. Making the place that creates this reader pass false for suitable devices is a separate step, because it needs a reliable source for that fact.

@@ -1,10 +1,10 @@
 /*
  * Reads one device's usage counters over SNMP and records each through Statistic.AddCounter. The
- * constructor only stores the device, and LoadCountersList does all the work in one fixed
- * sequence. Each step builds a fresh Counter of one CounterType, fills Total (and sometimes Mono
- * and Color) from one or more OIDs, and hands it to Statistic.AddCounter. The base class
+ * constructors only store the device and the color choice, and LoadCountersList does all the work in
+ * one fixed sequence. Each step builds a fresh Counter of one CounterType, fills Total (and sometimes
+ * Mono and Color) from one or more OIDs, and hands it to Statistic.AddCounter. The base class
  * KonicaStatistics supplies both _printerDevice and the general page-count OID. No state is shared
- * between steps beyond the device itself.
+ * between steps beyond the device and the color choice.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -19,13 +19,26 @@
     /// </summary>
     class Konica28bw4 : KonicaStatistics
     {
+        // When false, the color OIDs are never queried.
+        private readonly bool _readColor;
+
         /// <summary>
-        /// Stores the device that every SNMP read in LoadCountersList is sent to. It is not changed
-        /// further here.
+        /// Stores the device that every SNMP read in LoadCountersList is sent to. Color counts are
+        /// read along with the mono ones.
         /// </summary>
         public Konica28bw4(PrinterDevice pd)
+            : this(pd, true)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether color counts are read. Pass false only for a device without color:
+        /// the copy, print and A3 totals then hold the mono count alone.
+        /// </summary>
+        public Konica28bw4(PrinterDevice pd, bool readColor)
         {
             this._printerDevice = pd;
+            this._readColor = readColor;
         }
 
         /// <summary>
@@ -43,19 +56,17 @@
 
             // In this OID family the second-to-last arc selects mono (1) or color (2), and the
             // last arc selects copies (2) or prints (1). Total is the sum of the two, e.g. Mono
-            // 1200 and Color 300 give Total 1500.
-            counterAux = new Counter(CounterType.TotalCopies);
-            counterAux.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            counterAux.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
-            counterAux.Total = counterAux.Mono + counterAux.Color;
+            // 1200 and Color 300 give Total 1500, or the mono count alone when color is not read.
+            counterAux = ReadMonoColorCounter(CounterType.TotalCopies,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
             Statistic.AddCounter(_printerDevice, counterAux);
 
             // Same pattern as copies, with last arc 1. For example, Mono 800 and Color 50 give
-            // Total 850.
-            counterAux = new Counter(CounterType.TotalPrints);
-            counterAux.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            counterAux.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice);
-            counterAux.Total = counterAux.Mono + counterAux.Color;
+            // Total 850, or 800 when color is not read.
+            counterAux = ReadMonoColorCounter(CounterType.TotalPrints,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
             Statistic.AddCounter(_printerDevice, counterAux);
 
             // Total is the sum of two OIDs that differ only in the arc before the last (9 and 10).
@@ -66,16 +77,14 @@
             Statistic.AddCounter(_printerDevice, counterAux);
 
             // A3 counts follow the copy/print pattern above, but under arc 7 instead of 5.
-            counterAux = new Counter(CounterType.CopiesA3);
-            counterAux.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice);
-            counterAux.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", _printerDevice);
-            counterAux.Total = counterAux.Mono + counterAux.Color;
+            counterAux = ReadMonoColorCounter(CounterType.CopiesA3,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2");
             Statistic.AddCounter(_printerDevice, counterAux);
 
-            counterAux = new Counter(CounterType.PrintsA3);
-            counterAux.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice);
-            counterAux.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", _printerDevice);
-            counterAux.Total = counterAux.Mono + counterAux.Color;
+            counterAux = ReadMonoColorCounter(CounterType.PrintsA3,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1");
             Statistic.AddCounter(_printerDevice, counterAux);
 
             // Scan pages is a single scalar read (index .0) with no mono/color split.
@@ -136,5 +145,22 @@
             counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterAux);
         }
+
+        /// <summary>
+        /// Builds a counter from a mono OID and its color counterpart. When color is not read, Color
+        /// is left untouched and Total is the mono count.
+        /// </summary>
+        private Counter ReadMonoColorCounter(CounterType type, string monoOid, string colorOid)
+        {
+            Counter counter = new Counter(type);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            counter.Total = counter.Mono;
+            if (_readColor)
+            {
+                counter.Color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice);
+                counter.Total = counter.Mono + counter.Color;
+            }
+            return counter;
+        }
     }
 }
